When a parcel's loading and unloading dates are rejected, the warning dialog shows only a fixed localized text. A user whose dates miss the assigned transport's period is not told what that period is and has to look it up elsewhere. The warning should also state the transport's number and its start and end, including times. Parcels without a transport should keep today's warning.

The alert takes its Content straight from the resource ParcelDatesTransportWarning. That lookup receives no values, so the text is the same for every parcel and every transport. The check itself knows more: it compares LoadingDate with EditObject.Transport.StartDate and UnloadingDate with EditObject.Transport.EndDate, and those two limits are exactly what the user needs to correct the entry. They are at hand when the dialog is built, but they never reach it.

I want to keep the localized sentence and put a second line under it with the transport's number and window. Placeholders inside the resource would be the other way, but every translation would have to change together with this class, and a language that was missed would silently lose the dates. A number and two dates need no translation, so the extra line can be composed here. I put the composition in a small private method, which leaves ValidateParcelDates with only the decision and the display.

Take a transport numbered 57 that runs from 1 March 2024 00:00 to 10 March 2024 00:00, and a parcel loading on 2 March and unloading on 11 March. Today the check fails and the dialog holds the localized text alone. Afterwards it holds the same text followed, under British regional settings, by "57: 01/03/2024 00:00 - 10/03/2024 00:00". If loading and unloading are both 2 March with no transport assigned, the check also fails, but there is no window to quote, so the text stays as it is now.

The time of day matters. The comparisons use the complete values, so with that transport an unloading at 14:00 on 10 March is rejected. A date-only format would print 10 March as the end and make the warning look wrong, which is why I choose the general short format with time. Interpolation formats with the current culture, so the dates follow the user's regional settings. The window also appears when the dates are merely equal or in the wrong order while a transport is set. I accept that, because any corrected pair still has to fall inside it. The same goes for a parcel with only one date filled in, where the line tells the user where the missing date may lie.

The accept or reject result does not move, and the extra text is built only inside the showAlert branch, so a silent check does no additional work. The form's code-behind obtains this view model through its DataContext, and nothing public changes for it. The comment with the March example should mention what the alert now says. A test should pin down the second line for a parcel with a transport, including the time part under a fixed culture, and the unchanged text for a parcel without one. Since RadWindow.Alert opens a real dialog, such a test probably has to reach the private method that composes the text. How the dialog lays out two lines still has to be checked on screen.

@@ -233,6 +233,25 @@
         }
 
         /// <summary>
+        /// Builds the text of the warning dialog. When a transport is set, a second line gives its
+        /// number and its window, so the user can see which dates would be accepted.
+        /// </summary>
+        private string GetParcelDatesWarning()
+        {
+            var warning = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:ParcelDatesTransportWarning");
+            var assigned = EditObject.Transport;
+
+            // Without a transport there is no window to quote; only the order of the dates or a
+            // missing date can be wrong.
+            if (assigned == null) return warning;
+
+            // The check compares complete date and time values, so the time of day is shown too.
+            // Otherwise an unloading later on the last day would seem to be rejected wrongly.
+            var window = $"{assigned.StartDate:g} - {assigned.EndDate:g}";
+            return $"{warning}{Environment.NewLine}{assigned.No}: {window}";
+        }
+
+        /// <summary>
         /// Returns true when both dates are empty, or when loading is strictly before unloading
         /// and, if a transport is set, both dates fall inside its window.
         /// </summary>
@@ -246,7 +265,8 @@
             if (EditObject.LoadingDate < EditObject.UnloadingDate && EditObject.Transport == null) return true;
 
             // Example: for a transport running 1–10 March, loading on the 2nd and unloading on the
-            // 9th passes. Unloading on the 11th fails, and so do equal dates.
+            // 9th passes. Unloading on the 11th fails, and so do equal dates; the alert then
+            // quotes 1 and 10 March as the limits.
             if (EditObject.LoadingDate < EditObject.UnloadingDate
                     && EditObject.LoadingDate >= EditObject.Transport.StartDate
                     && EditObject.UnloadingDate <= EditObject.Transport.EndDate)
@@ -257,7 +277,7 @@
             {
                 var dialogParameters = new DialogParameters();
                 dialogParameters.Header = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Warning");
-                dialogParameters.Content = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:ParcelDatesTransportWarning");
+                dialogParameters.Content = GetParcelDatesWarning();
                 RadWindow.Alert(dialogParameters);
             }
             return false;
